Sessions are supposed to give each user a private evaluation context, but a context can end up in two hands at once. A session opened without a simulation object, or one whose context loses its object midway, leaves that context open for the next session to take. Ending a session again through a copy of it wipes a context that may already serve someone else. Values left on the evaluation stack also carry over to the next session. Each context should serve one live session at a time and start every session clean, because mixed-up values give silently wrong results.

The pool decides whether a context is free by looking at its SimulationObject: null means free, anything else means taken. That makes one property do two jobs. It is the object an evaluation runs against, and it is also the ownership mark of the pool. The two meanings agree only as long as every session has an object for its whole life, and nothing in the session or in GetInterpreterContext enforces that.

The clearest failure is a session opened with a null object. Say the pool is empty and session A is created with null. The loop finds nothing, a new context is built and added, and its SimulationObject is set to null. Session B is then created, with null or with a real object. The loop reaches index 0, sees null and hands B the very context A is still using. If A has registered Cost as 5 and B registers Cost as 9, A now reads 9. When B ends, the registers are emptied and A's name is gone altogether.

The same thing happens without a null at the start. SimulationObject is a settable property, and callers elsewhere in the program do reassign it on contexts they own. If code holding a session's context sets it to null for a moment, the pool regards the context as free for that moment, even though the session is still open. Nobody using that property would expect it to release anything.

A second route to shared ownership comes from the session being a struct. Dispose nulls the context field, which makes a repeated call on the same variable harmless, but a copy keeps its own reference. Suppose first is opened on a city, second is a copy of first, and first is disposed. A third session picks the context up again. Disposing second now passes its null check, clears the registers and detaches the object, all of which belong to the third session by this point. It also marks the context free, so a fourth session could join in.

The third weakness concerns what survives a session. ResetInterpreterContext calls Clear and nulls the object, and the comment on Clear says outright that it leaves Stack alone. The interpreter works on context.Stack whenever it is given a context, so a value that one session leaves there, say a 7 from an evaluation that broke off halfway, is still under the next session's operands. It also keeps whatever object it refers to alive for as long as the pooled context exists.

For ownership I want a fact that no caller can alter by accident. The simplest one is membership: the pool list holds only contexts that nobody is using. Taking a context removes it from the list, and ending the session puts it back. A context in use then cannot be found by another session at all, whatever its SimulationObject is. In the example with A and B, the pool is empty both times, so two separate contexts are created, and both are in the list once both sessions have ended.

A boolean in-use mark on each context would also fix the null case and would sit closer to the present loop. I prefer removal because it needs no scan. It also means a session whose owner never ends it simply drops its context for the garbage collector, where the present list holds on to every context it has ever created. Refusing a null object in the session constructor is no answer, since a null object is accepted today and callers also build contexts of their own with null.

Membership alone does not settle the copied session. With a list of free contexts a second release would be worse than it is now, because the same context would be in the list twice and would go to two sessions. A boolean does not help once the context has been handed out again, as it would read as in use and the stale copy would look legitimate. So each context carries a number that identifies its current lease, the session remembers the number it was opened with, and ending a session whose number no longer matches does nothing.

With the copied session this works out as follows. The context starts at lease 0, and both first and second hold 0. Disposing first matches, moves the context to 1, wipes it and puts it in the list. The third session takes it and remembers 1. Disposing second compares 0 with 1 and returns at once, so the third session keeps its registers and its object. When the third session ends, 1 matches 1 and the context goes back normally. If no third session has come along, the stale call is ignored just the same and the list still holds the context only once.

The comparison, the increment, the wiping and the return to the list all have to happen under the existing lock on the list. Otherwise two copies disposed on different threads could both pass the check. On the taking side, only the removal needs the lock. After that the context belongs to a single caller, so setting its SimulationObject and reading its lease number can safely happen outside. The number only changes when a session ends, so it is stable at the moment the new session reads it.

I clear the stack on release and not inside Clear. Clear is public and used by other code on contexts it keeps for itself, and its documented behaviour is to empty the registers only. Someone may call it between steps while the stack still matters, and widening it would change their results. Doing it on release also drops the references early and leaves every listed context clean. The comment on Clear needs a small correction, because release now deals with both the stack and the object.

Some limits stay as they are. A copy of a finished session still holds its reference, so reading Context through it remains a mistake on the caller's side; what changes is that ending it can no longer do damage. Contexts created directly with new never enter the list, because only ending a session puts one there, and their lease number simply stays at 0. The order of reuse shifts from the first free context to the most recently returned one. That should not matter, since every context in the list has been wiped.

The signatures that other code relies on do not move: the session constructor, Context and Dispose look the same from outside, and the two pool helpers are private. The ordinary pattern of a using block around one simulation object gets an empty context with that object attached, as it does today. The comments that describe a null object as the sign of a free context become false, both at the top and on the pool helper, so they have to be rewritten along with the code.

Tests can pin this down through sessions alone. Two overlapping sessions on null must have different contexts, and so must two where the first has its SimulationObject set to null before the second opens. A value pushed on Stack in one session must not be there in the next one. The copy case needs a session disposed, a new one opened that gets the same context, a value registered in it, and then the old copy disposed, after which the value and the object must still be present. Because the pool is shared by the whole process, these tests should not run in parallel with others that open sessions.

@@ -1,8 +1,9 @@
 /*
  * Evaluates string tokens against a per-object table of named values, and hands out reusable
  * contexts from a shared pool. A session struct takes a context from the pool when it is created.
- * When the session is disposed, it clears the context's registers and detaches its simulation
- * object, which marks the context free again. Evaluate first looks the whole token up in the
+ * While the session lasts the context is out of the pool, whatever its simulation object is.
+ * When the session is disposed, the context's registers and stack are cleared, its simulation
+ * object is detached and it goes back to the pool. Evaluate first looks the whole token up in the
  * registers. It then walks each "$" escape sequence: functions are evaluated with this context,
  * variables are read from the registers, and results are spliced back into the text. Pool access
  * is serialized by locking the pool list itself.
@@ -15,9 +16,16 @@
         {
             private InterpreterContext context;
 
+            // The lease of the context that this session (and any copy of it) was opened with.
+            private int lease;
+
+            /// <summary>
+            /// The context belongs to this session alone until Dispose, even when simObject is null.
+            /// </summary>
             public InterpreterSession(SimulationObject simObject)
             {
                 this.context = InterpreterContext.GetInterpreterContext(simObject);
+                this.lease = this.context.lease;
             }
 
             public InterpreterContext Context
@@ -30,13 +38,15 @@
 
             /// <summary>
             /// Disposing a default session, or disposing twice, does nothing because the context
-            /// field is null; after disposal Context returns null.
+            /// field is null; after disposal Context returns null. A copy of the struct keeps its own
+            /// reference, so its lease number tells whether the context is still the one it was
+            /// opened with; disposing a copy of an ended session does nothing to the context.
             /// </summary>
             public void Dispose()
             {
                 if (this.context != null)
                 {
-                    InterpreterContext.ResetInterpreterContext(this.Context);
+                    InterpreterContext.ResetInterpreterContext(this.context, this.lease);
                     this.context = null;
                 }
             }
@@ -51,8 +61,13 @@
             this.SimulationObject = simulationObject;
         }
 
+        // Holds the free contexts only; one that serves a session is not in the list.
         private static System.Collections.Generic.List<InterpreterContext> simulationPathContexts = new System.Collections.Generic.List<InterpreterContext>();
 
+        // Goes up each time a session on this context ends, so a stale copy of that session no
+        // longer matches. Changed only under the pool lock.
+        private int lease;
+
         ~InterpreterContext()
         {
         }
@@ -61,7 +76,7 @@
 
         /// <summary>
         /// Empties the registers only; Stack and SimulationObject are left as they are, so
-        /// ResetInterpreterContext nulls the object itself.
+        /// ResetInterpreterContext empties the stack and nulls the object itself.
         /// </summary>
         public void Clear()
         {
@@ -198,42 +213,51 @@
         }
 
         /// <summary>
-        /// A pooled context counts as free while its SimulationObject is null. The first free one
-        /// is reused; otherwise a new one is created and added. Contexts are never removed from the
-        /// private pool.
+        /// A context is free exactly while it is in the private pool, so a null SimulationObject
+        /// does not put it up for reuse. Taking one removes it from the pool; when the pool is empty
+        /// a new one is created, which joins the pool once its session ends.
         /// </summary>
         private static InterpreterContext GetInterpreterContext(SimulationObject simObject)
         {
             InterpreterContext context = null;
             lock (simulationPathContexts)
             {
-                for (int index = 0; index < simulationPathContexts.Count; index++)
-                {
-                    if (simulationPathContexts[index].SimulationObject == null)
-                    {
-                        context = simulationPathContexts[index];
-                        break;
-                    }
-                }
-
-                if (context == null)
-                {
-                    context = new InterpreterContext(simObject);
-                    simulationPathContexts.Add(context);
-                }
-
-                context.SimulationObject = simObject;
-            }
-
+                int last = simulationPathContexts.Count - 1;
+                if (last >= 0)
+                {
+                    context = simulationPathContexts[last];
+                    simulationPathContexts.RemoveAt(last);
+                }
+            }
+
+            if (context == null)
+            {
+                return new InterpreterContext(simObject);
+            }
+
+            context.SimulationObject = simObject;
             return context;
         }
 
-        private static void ResetInterpreterContext(InterpreterContext context)
+        /// <summary>
+        /// Wipes what the session left in the context and returns it to the pool. A lease that has
+        /// already ended is ignored: the context is then free or serves another session, and adding
+        /// it again would hand it out twice.
+        /// </summary>
+        private static void ResetInterpreterContext(InterpreterContext context, int lease)
         {
             lock (simulationPathContexts)
             {
+                if (context.lease != lease)
+                {
+                    return;
+                }
+
+                context.lease++;
                 context.Clear();
+                context.Stack.Clear();
                 context.SimulationObject = null;
+                simulationPathContexts.Add(context);
             }
         }
 
